The change handling behind the CanSelect, PageSize and MonitorSelection attached properties in ListBoxProperty repeats itself. Each property makes its own check that the target is a ListBox, written three slightly different ways. The PageSize and MonitorSelection handling re-tests the type of a value whose type is already fixed by the registration, and PageSize spells out the same unsubscribe in both branches. This hides the few lines that matter and makes a further property easy to get wrong. State each rule once, with no difference in behaviour for any element that uses these properties.

The three attached properties all need the same thing when their value changes: make sure the target is a ListBox, take the new value in its real type, then act on the list. Today each one does that on its own. PageSize and MonitorSelection do it inside inline lambdas, with an `as` cast, a null test and an early return. CanSelectChanged makes the same cast into `lb` but then tests `sender is ListBox` again instead of looking at the variable it has just filled. The outcome is the same, yet a reader has to compare the three to be sure of that.

The second source of noise is the value itself. PageSize is registered with `typeof(int)` and MonitorSelection with `typeof(bool)`, and the property system refuses values that do not fit the registered type. So `val is int` and both `val is bool` tests can only be true. In MonitorSelection this turns a plain yes or no into an `if` and an `else if` that between them seem to leave a third case open, although no such case exists.

The third is the subscription logic in PageSize. Both branches begin by taking ListBox_SizeChanged off the list, and only one goes on to put it back. The real rule is shorter than the code: always drop the handler, then attach it unless the value is -1. Putting the unsubscribe ahead of the condition says exactly that, and the existing remark about keeping a single subscription still describes it.

For the shared check I want one small private generic method, ForListBox, that takes an action on a ListBox and a typed value and returns a PropertyChangedCallback. It does the cast, does nothing when the target is some other element, and otherwise passes on the list and `(T)e.NewValue`. Each registration then names its value type next to its `typeof`, and the bodies work with `pageSize`, `monitor` and `canSelect` instead of an untyped `val` or `e.NewValue`.

I considered turning the two lambdas into named methods like CanSelectChanged and leaving it there. That would make the three look alike, but the cast, the guard and the early return would still be written three times. Going the other way, a helper that also hooks and unhooks events would have to cover SizeChanged and SelectionChanged, which have different delegate types, and would need add and remove delegates passed in. That is more machinery than two short bodies deserve. Keeping the lambdas where they are also leaves each rule beside the property it belongs to.

Take PageSize on a ListBox going from -1 to 10. At present the value passes the `is int` test and differs from -1, so the handler is removed, which has no effect as it is not attached, and then added. In the new form the same removal comes first, 10 is not -1, and the handler is added. Going on from 10 to 20 removes it and adds it again in both forms, so there is still one subscription. Going from 20 back to -1 takes the `else` branch today and leaves nothing attached; the new form removes the handler and skips the condition, with the same result.

MonitorSelection works out the same way. A change from false to true adds ListBox_SelectionChanged once, and a change back to false removes it, before and after. I am deliberately not giving it the remove-then-add shape of PageSize. A bool property that only reports real changes cannot go from true to true, so the plain `if` and `else` is enough, and the comment explaining this still holds. If one of these properties is set on an element that is not a ListBox, a Button for instance, the cast gives null and nothing happens, just as now.

The direct cast to `T` is the one spot where a mistake could become louder. If somebody later registers a property as int and wraps its callback as bool, the unboxing throws when the value first changes, whereas the `is` tests would have quietly skipped the hooking. For the three registrations here the types agree, so no current use can reach that. I think failing at once is the better outcome for a mismatch that is purely a programming error.

The two event handlers also open with an `as` cast and a null return. Both are private, and they are attached only by the PageSize and MonitorSelection callbacks, which by then hold a real ListBox. WPF passes the element the handler is attached to as the sender, even when a SelectionChanged event bubbles up from a control inside an item. The guard therefore protects against nothing, and a direct cast states what is known. The body of ListBox_SelectionChanged stays as it is, so a new list is still stored on every change.

ListBox_SizeChanged reads ActualHeight and ActualWidth into locals and does nothing further with them. It looks like the place where a page size calculation was probably meant to go. Whether to finish that or drop it is a decision about the feature rather than about repetition, so I leave the two reads and the subscription in place and touch only the cast.

Little else has to follow. `Action` needs the System namespace imported. The header comment says every callback first checks its target, which would no longer be true of the event handlers, so it should speak of property callbacks. The registered names, defaults, value types and two way binding of PageSize all stay. ForListBox is called while the static fields are being initialised, which is safe because it reads no static state of its own.

A test should pin the behaviour rather than the helper. On a ListBox with MonitorSelection set to true, selecting an item should put a list holding that item into SelectedItems, and after setting it to false a further selection should leave the stored list alone. Setting CanSelect to false should reach every ContentEntityFacade in the source collection, and setting it back to true should reach them again. Setting any of the three on a Button should store the value and throw nothing. These tests need an STA thread, as WPF controls do.

@@ -2,9 +2,10 @@
  * Adds attached behaviours to ListBox elements. With MonitorSelection on, each selection change
  * copies the list's SelectedItems into a new List stored in the SelectedItems attached property,
  * which binds two way by default. CanSelect pushes its new value onto each item of the list's
- * source collection. PageSize only hooks or unhooks a size-changed handler. Every callback first
- * checks that the target is a ListBox and does nothing otherwise.
+ * source collection. PageSize only hooks or unhooks a size-changed handler. Every property
+ * callback first checks that the target is a ListBox and does nothing otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,51 +23,35 @@
     /// </summary>
     internal static DependencyProperty CanSelectProperty =
       DependencyProperty.RegisterAttached("CanSelect", typeof(bool),
-        typeof(ListBoxProperty), new PropertyMetadata(true, CanSelectChanged));
+        typeof(ListBoxProperty), new PropertyMetadata(true, ForListBox<bool>(CanSelectChanged)));
 
-    public static readonly DependencyProperty PageSizeProperty = DependencyProperty.RegisterAttached("PageSize", typeof(int), typeof(ListBoxProperty), new FrameworkPropertyMetadata(-1, (o, e) =>
+    public static readonly DependencyProperty PageSizeProperty = DependencyProperty.RegisterAttached("PageSize", typeof(int), typeof(ListBoxProperty), new FrameworkPropertyMetadata(-1, ForListBox<int>((listBox, pageSize) =>
     {
-      ListBox listBox = o as ListBox;
-      if (listBox == null)
-      {
-        return;
-      }
-      var val = e.NewValue;
       // Any value other than the default of -1 hooks the handler. Removing before adding keeps a
       // single subscription when the size changes, for example from 10 to 20.
-      if (val is int && (int)val != -1) 
+      listBox.SizeChanged -= ListBox_SizeChanged;
+      if (pageSize != -1)
       {
-        listBox.SizeChanged -= ListBox_SizeChanged;
         listBox.SizeChanged += ListBox_SizeChanged;
       }
-      else
-      {
-        listBox.SizeChanged -= ListBox_SizeChanged;
-      }
-    })
+    }))
     { BindsTwoWayByDefault = true });
 
     public static readonly DependencyProperty MonitorSelectionProperty =
       DependencyProperty.RegisterAttached("MonitorSelection", typeof(bool),
-        typeof(ListBoxProperty), new PropertyMetadata(false, (o,e) =>
+        typeof(ListBoxProperty), new PropertyMetadata(false, ForListBox<bool>((listBox, monitor) =>
         {
-          var listBox = o as ListBox;
-          if (listBox == null)
-          {
-            return;
-          }
-          var val = e.NewValue;
           // WPF calls this only when the value really changes, so setting true twice subscribes
           // once. Setting false unsubscribes.
-          if (val is bool && (bool)val == true)
+          if (monitor)
           {
             listBox.SelectionChanged += ListBox_SelectionChanged;
           }
-          else if(val is bool && (bool)val == false)
+          else
           {
             listBox.SelectionChanged -= ListBox_SelectionChanged;
           }
-        }));
+        })));
 
     /// <summary>
     /// The property is typed as List&lt;object&gt;, and its callback is explicitly null, so it
@@ -112,39 +97,41 @@
       obj.SetValue(PageSizeProperty, value);
     }
 
+    /// <summary>
+    /// Wraps a typed change action as a property callback that runs only when the target is a
+    /// ListBox and does nothing for any other element.
+    /// </summary>
+    private static PropertyChangedCallback ForListBox<T>(Action<ListBox, T> onChanged)
+    {
+      return (o, e) =>
+      {
+        var listBox = o as ListBox;
+        if (listBox != null)
+        {
+          onChanged(listBox, (T)e.NewValue);
+        }
+      };
+    }
+
     private static void ListBox_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      var lb = sender as ListBox;
-      if (lb == null)
-      {
-        return;
-      }
+      var lb = (ListBox)sender;
       var h = lb.ActualHeight;
       var w = lb.ActualWidth;
     }
 
-    private static void CanSelectChanged(object sender, DependencyPropertyChangedEventArgs e)
+    private static void CanSelectChanged(ListBox lb, bool canSelect)
     {
-      var lb = sender as ListBox;
-      if (!(sender is ListBox))
-      {
-        return;
-      }
-
       // Items of the source collection are viewed as ContentEntityFacade through AsEnumerable, and
       // each gets the new CanSelect flag. ToList materialises the sequence so that ForEach can run
       // over it.
       lb.Items.SourceCollection.AsEnumerable<ContentEntityFacade>()
-        .ToList().ForEach(rfa => rfa.CanSelect = (bool)e.NewValue);
+        .ToList().ForEach(rfa => rfa.CanSelect = canSelect);
     }
 
     private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var lb = sender as ListBox;
-      if (lb == null)
-      {
-        return;
-      }
+      var lb = (ListBox)sender;
       // A fresh list is built on every change, so the stored value is always a new reference and
       // the binding is notified even when the number of selected items stays the same.
       SetSelectedItems(lb, lb.SelectedItems.OfType<object>().ToList());
